When a theme update goes wrong, the log always says "Failed to update app theme". That text is the same whether the Windows preference could not be read, the theme could not be applied, or the theme was applied and only the ThemeChanged notification failed. The log should tell these cases apart and name the theme once it is known. UpdateTheme must still not throw.

Separately, if Windows cannot provide preference change notifications, ThemeManager cannot be constructed at all. It should log that and still be usable for explicit theme updates, only without following later changes.

UpdateTheme does three different things inside a single try: it reads the preference through GetThemePreference, hands the result to the adapter's SetTheme, and publishes ThemeChanged through the mediator. One catch serves all three and logs "Failed to update app theme". The exception is attached, so a stack trace may reveal the step, but the message does not, and it never mentions which theme was involved. That value is declared inside the try, so the catch could not name it even if it wanted to.

The third case is the worst of them, because the message is then wrong. By the time Publish runs, SetTheme has returned and the theme is applied. If a ThemeChanged handler throws, the app theme has been updated, yet the log claims it has not. Someone reading that line would start with the adapter or the preference, when the fault lies in a notification handler.

Two concrete runs show this. Suppose GetThemePreference throws an IOException: today the log reads "Failed to update app theme", and with the new code it reads "Failed to read the Windows light/dark preference, app theme left as it was". Now suppose the preference is dark, SetTheme succeeds and a handler throws an InvalidOperationException. Today the text is again "Failed to update app theme". With the new code it is "App theme Dark was applied, but publishing ThemeChanged failed", assuming Theme formats as its member name, which it probably does as an enum.

I give each step its own try and catch. The alternative is to keep one try and track the current step in a local variable that the catch puts into the message. That is shorter, but the message would then be assembled from fragments and the consequence of each failure would be harder to state. With separate blocks, each message can say what state the app is left in: nothing touched, ThemeChanged not published, or theme applied but not announced. Declaring themePreference ahead of the first try lets the later messages carry it as a structured value, and the compiler accepts this because the read's catch returns before any use.

The control flow has to stay exactly as it is otherwise. A failed read must not reach SetTheme, and a failed SetTheme must not reach Publish; the returns in the first two catches preserve both. Nothing is rethrown today, and nothing should be afterwards, so all three catches still take Exception, and a cancellation raised during publishing is logged just as it is now. For a failed SetTheme I avoid claiming that the old theme is still in place, since the adapter might have failed part way. The message only says that ThemeChanged was not published, which is certain.

The constructor has a different gap. It ends by subscribing to SystemEvents.UserPreferenceChanged with no protection. The .NET documentation says that working with this event can raise InvalidOperationException when system event notifications are unsupported in the current context, and ExternalException when the system events window thread cannot be created. Either one escapes the constructor today. ThemeManager is registered as the singleton behind IThemeManager, so resolving that service would fail and the app would lose even the explicit UpdateTheme, which does not depend on the subscription at all.

With the new code those two exceptions are logged and construction completes. I restrict the catch with a filter to the two documented types rather than taking everything, because any other exception at that point would be a surprise worth surfacing. ExternalException lives in System.Runtime.InteropServices, hence the extra using. The logger field is assigned before the subscription, so it is safe to use there. An instance left without a subscription simply never hears about later preference changes, and the message says so. Dispose removing a handler that was never added should be harmless, as it is for ordinary .NET events, so I see no need for a flag to remember whether subscribing worked.

The comments need attention too. The one above Publish says that a failure in reading, applying or publishing is handled there, which stops being true once the steps are separated, so it has to speak of publishing alone. The summary at the top of the file describes the subscription as if it always succeeds, so it should mention the reduced mode and the separate reporting.

Tests with a fake provider, adapter and mediator can pin down the update path: a throwing provider means no SetTheme and no Publish, a throwing adapter means no Publish, and a throwing mediator leaves SetTheme called once. In all three UpdateTheme completes normally and exactly one error is logged, with its own text. The subscription failure is harder to provoke because SystemEvents is static, so I would check that branch by reading it rather than introduce an abstraction only for a test.

@@ -2,9 +2,12 @@
  * Keeps the app theme in step with the Windows light/dark setting: UpdateTheme reads the
  * preference, applies it through the adapter and publishes ThemeChanged through MediatR. The
  * constructor subscribes to SystemEvents.UserPreferenceChanged so that later changes in the
- * General category repeat that update, and Dispose removes the subscription.
+ * General category repeat that update, and Dispose removes the subscription. Each step of an
+ * update reports its own failure. If the subscription cannot be made, the manager still works,
+ * but the theme then changes only when UpdateTheme is called.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -32,23 +35,56 @@
 
             // SystemEvents is static, so this subscription keeps the instance reachable until
             // Dispose unsubscribes it.
-            SystemEvents.UserPreferenceChanged += SystemEventsUserPreferenceChanged;
+            try
+            {
+                SystemEvents.UserPreferenceChanged += SystemEventsUserPreferenceChanged;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is ExternalException)
+            {
+                // System events are not available in every context. UpdateTheme does not need
+                // them, so the manager stays usable without following later changes.
+                _logger.LogError(ex,
+                    "Failed to subscribe to Windows preference changes, app theme will not follow them");
+            }
         }
 
         public async Task UpdateTheme()
         {
+            // Each step has its own catch, so the log tells how far the update got. No failure is
+            // rethrown, and a failed step skips the ones after it.
+            Theme themePreference;
             try
             {
-                var themePreference = GetThemePreference();
+                themePreference = GetThemePreference();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Failed to read the Windows light/dark preference, app theme left as it was");
+                return;
+            }
+
+            try
+            {
                 _adapter.SetTheme(themePreference);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to apply app theme {Theme}, ThemeChanged not published",
+                    themePreference);
+                return;
+            }
+
+            try
+            {
                 // Published only after SetTheme returns, so handlers see a theme that is already
-                // applied; a failure in reading, applying or publishing is logged and not
-                // rethrown.
+                // applied; a failure here means that only the notification went wrong.
                 await _mediator.Publish(new ThemeChanged(themePreference));
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to update app theme");
+                _logger.LogError(ex, "App theme {Theme} was applied, but publishing ThemeChanged failed",
+                    themePreference);
             }
         }
 
